The group type (public or private) can end up on an outdated value. If an owner switches a group to private and straight back to public, the second request is compared with a stored type the first has not yet updated. It reports success without reaching the server, and the group stays private. A late system message can likewise overwrite a newer announced type.

Within one run of the app, quick changes to a group should take effect in the order requested. An announcement older than one already applied must not alter the type or notify listeners, but its chat hint should still appear.

There are two ways a group's type changes here. UpdateAsync handles the owner's own request, and TryApplyMt66GroupTypeChanged handles a group system message. Both end by saving the type and raising GroupTypeChanged, and neither knows whether something newer is already pending or applied. The setting has only two values, so a wrong order does not give a slightly old result. It gives the opposite of what was asked for.

The UpdateAsync problem sits between the stored-type check and the save. The method reads the stored type, returns (true, gType) when it already matches, and otherwise awaits ImHttpApi.ChangeGroupTypeAsync. The store is written only after that await. During the call the store still holds the old value, and a second request for the same group is judged against it.

Take a group stored as "0". The owner asks for "1", and while that request is in flight asks for "0" again. Under the present lines the second call reads "0", finds it equal, and returns (true, "0") at once with no HTTP call. Then the first call completes, saves "1" and raises the event with "1". The last thing the owner asked for was public, the method said it succeeded, and the group is private. With the new lines the second call waits, reads "1", sends "0" to the server, and the store and the last event both end on "0".

The message path has the same weakness in another form. It saves and raises whatever type the message carries and never looks at when the change happened. Suppose a message with Sm 2000 and type "1" is applied, and then a delayed one with Sm 1000 and type "0" arrives. Today the second one writes "0" over the newer "1". Under the new lines 1000 is less than 2000, so the store keeps "1" and no event is raised for the late message.

For requests I want a gate per account and group, held from the stored-type check to the event. Simply dropping the early return would not be enough: both requests would reach the server, but their responses could come back in either order and the last save would win. Refusing a second request while one is pending would also avoid the wrong result, but it would push a new failure onto the caller. The chat info view awaits UpdateAsync and uses the returned flag and type, so a queued call that gives an honest answer suits it better.

The gate belongs after validation. Blank ids and unknown types are settled without any ordering, so they keep their immediate result or exception. The ownership check stays inside, next to the stored-type check, since the two share one database connection. The release goes in a finally, because the no-permission exception, a failing HTTP call and the early returns all leave from inside the guarded section. The wait itself comes before the try, so a cancelled wait never releases a gate it did not take.

Two consequences are noticeable to callers. A second call for the same group can now take as long as the first one plus its own, and if both ask for the same type, the second finds it stored once the key is ready and returns true without another request or event. Also, the cancellation token now covers the wait, so an already cancelled token throws even where the stored type would have matched. The chat info view passes no token, so nothing changes for it there.

I keep the event inside the gate so that listeners hear of queued changes in the order they were made. A handler that starts another update without blocking is fine, because that update just queues. A handler that blocked synchronously on an update of the same group would hang, which seems unlikely for UI handlers, but it is a reason to say plainly in the comment what the gate covers.

For messages I compare Sm with the newest one applied for that account and group. The comparison is strict: a message with an equal value is applied as it is today, so a repeated delivery is harmless and two changes sharing a timestamp are settled by arrival. A value of zero or less says nothing about order, so such a message is also applied as today and does not move the mark. The comparison and the save happen under one lock. Otherwise an older message could pass the check, be overtaken by a newer one, and still write last.

The event for a message is raised after that lock is let go. Handlers probably marshal to the UI thread, and running them under a lock that the UI thread may want for its own save invites a deadlock. If messages were processed on several threads, two events could still swap, though I expect they come through a single receive loop.

A late message still describes something that happened, so its hint should still be produced. Returning early would leave a hole in the chat history. Only the save and the event are skipped, and the closing log line has to stop claiming the change was applied, so it reports "late, hint only" instead. One more place could let the old value in: EnsureLocalGroupExists receives the type so that a group built from the message carries it. For a late message I pass the newest known type there, otherwise a group missing locally would be created with the outdated one.

That newest type is recorded by both paths, so a successful local change counts towards it. What a local change cannot supply is a server time, since the API result here is only a success flag. I considered using the local clock as the mark, but a clock running ahead would then make genuine later announcements look late, which is worse than the gap it closes. So an announcement made before a local change, but newer than the last announcement applied, is still applied as it is today.

The state lives in memory only, one small entry per group touched in the current run. Persisting the timestamp would mean changing the stored group data, which is more than this needs. After a restart the ordering begins again with the first message that arrives. Entries are keyed by account as well as group, so signing in with another account does not inherit marks, and the account id is trimmed because UpdateAsync trims its own while the message path uses the login setting directly.

Tests should pin the two examples. With the API call held open, a request for "1" followed by one for "0" on a public group must lead to two server calls in that order and end on "0". A failed first request must leave the second to find "0" stored and return true, and a non-owner exception must not block the next call. For messages, Sm 2000 with "1" then Sm 1000 with "0" must keep "1", raise one event and still return two hints, while equal and non-positive values must be applied.

@@ -6,8 +6,12 @@
  * from a group system message, but drops unknown type values after logging them. It makes sure the
  * group exists locally, saves, raises the event and returns a System90 hint message. FormatDisplay
  * and FormatTypeChangedHint are shared by both paths.
+ * Changes are kept in order per account and group for the lifetime of the process. Updates of the
+ * same group run one after another, and a system message older than the newest one applied yields
+ * only its hint, without a save or an event.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using PigeonChat.Localization;
@@ -30,6 +34,12 @@
     /// Arguments are the group id and the new type value, either "0" or "1".
     /// </summary>
     public static event Action<string, string>? GroupTypeChanged;
+
+    /// <summary>
+    /// One entry per account and group whose type was changed or announced in this run. Nothing
+    /// here is persisted, so the ordering starts afresh after a restart.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string AccountUid, string GroupId), GroupTypeTrack> Tracks = new();
 
     /// <summary>UI 展示文本：gType == &quot;1&quot; → 私密群，其他 → 公开群。</summary>
     public static string FormatDisplay(string? gType)
@@ -58,6 +68,10 @@
     }
 
     /// <summary>修改群属性（公开/私密）。gType "0"=公开 "1"=私密。</summary>
+    /// <remarks>
+    /// Calls for the same group run one at a time. The cancellation token also covers the wait for
+    /// an earlier call to finish.
+    /// </remarks>
     public static async Task<(bool Ok, string NewGroupType)> UpdateAsync(
         string groupId,
         string ownerUid,
@@ -77,30 +91,41 @@
             throw new InvalidOperationException(L10n.S("TcpErr_InvalidGroupType"));
         }
 
-        if (LocalDb.DatabaseKeyManager.IsInitialized)
-        {
-            using var db = LocalDb.LocalDbContext.Open(owner);
-            // A non-owner gets an exception carrying the no-permission text, not a false result.
-            if (!LocalDb.GroupRepository.IsGroupOwner(db.Connection, owner, gid))
-                throw new InvalidOperationException(L10n.S("AutoClear_NoPermission"));
-
-            // A group with no stored type counts as public. So a request for "0" on such a group
-            // returns (true, "0") with no HTTP call, save or event.
-            var localType = LocalDb.GroupRepository.TryGetGroupType(db.Connection, owner, gid) ?? PublicType;
-            if (string.Equals(localType, gType, StringComparison.Ordinal))
-                return (true, gType);
-        }
-
-        // If the server rejects the change, local state and listeners are left unchanged.
-        if (!await ImHttpApi.ChangeGroupTypeAsync(gid, owner, gType, cancellationToken))
-            return (false, string.Empty);
-
-        // The save comes first, so event handlers that query the store see the new type unless the
-        // save was skipped or failed.
-        SaveLocalGroupType(owner, gid, gType);
-        GroupTypeChanged?.Invoke(gid, gType);
-        MobileTcpDebugLoginService.LogStatic($"group type updated gid={gid}, g_type={gType}");
-        return (true, gType);
+        // The gate is held from the stored-type check to the event. Without it, a quick switch back
+        // would be compared with a type that the pending request is about to replace.
+        var track = GetTrack(owner, gid);
+        await track.UpdateGate.WaitAsync(cancellationToken);
+        try
+        {
+            if (LocalDb.DatabaseKeyManager.IsInitialized)
+            {
+                using var db = LocalDb.LocalDbContext.Open(owner);
+                // A non-owner gets an exception carrying the no-permission text, not a false result.
+                if (!LocalDb.GroupRepository.IsGroupOwner(db.Connection, owner, gid))
+                    throw new InvalidOperationException(L10n.S("AutoClear_NoPermission"));
+
+                // A group with no stored type counts as public. So a request for "0" on such a
+                // group returns (true, "0") with no HTTP call, save or event.
+                var localType = LocalDb.GroupRepository.TryGetGroupType(db.Connection, owner, gid) ?? PublicType;
+                if (string.Equals(localType, gType, StringComparison.Ordinal))
+                    return (true, gType);
+            }
+
+            // If the server rejects the change, local state and listeners are left unchanged.
+            if (!await ImHttpApi.ChangeGroupTypeAsync(gid, owner, gType, cancellationToken))
+                return (false, string.Empty);
+
+            // The save comes first, so event handlers that query the store see the new type unless
+            // the save was skipped or failed.
+            track.ApplyLocal(owner, gid, gType);
+            GroupTypeChanged?.Invoke(gid, gType);
+            MobileTcpDebugLoginService.LogStatic($"group type updated gid={gid}, g_type={gType}");
+            return (true, gType);
+        }
+        finally
+        {
+            track.UpdateGate.Release();
+        }
     }
 
     public static void SaveLocalGroupType(string accountUid, string groupId, string groupType)
@@ -153,15 +178,22 @@
         }
 
         var accountUid = MobileTcpDebugLoginSettings.LoginUserId;
-        // The type is passed along so that a group built from the message already carries it.
-        if (!EnsureLocalGroupExists(accountUid, gid, systemMsg, gType))
+        var track = GetTrack(accountUid, gid);
+        // The type is passed along so that a group built from the message already carries it. For a
+        // late message that is the newest known type, not the outdated one.
+        var bootstrapType = track.ResolveNewestType(gType, protocal.Sm);
+        if (!EnsureLocalGroupExists(accountUid, gid, systemMsg, bootstrapType))
         {
             MobileTcpDebugLoginService.LogStatic($"MT66 group-type-changed skip missing group gid={gid}");
             return true;
         }
 
-        SaveLocalGroupType(accountUid, gid, gType);
-        GroupTypeChanged?.Invoke(gid, gType);
+        // A late message still gets its hint, because the change did happen, but it must not undo a
+        // newer one. The event is raised outside the track's lock.
+        var applied = track.TryApplyAnnounced(accountUid, gid, gType, protocal.Sm);
+        if (applied)
+            GroupTypeChanged?.Invoke(gid, gType);
+        var outcome = applied ? "applied" : "late, hint only";
 
         var plainText = FormatTypeChangedHint(changedBy, gType);
         var fingerPrint = protocal.FingerPrint ?? string.Empty;
@@ -189,7 +221,7 @@
         };
 
         MobileTcpDebugLoginService.LogStatic(
-            $"MT66 group-type-changed applied gid={gid}, type={gType}, hintLen={plainText?.Length ?? 0}");
+            $"MT66 group-type-changed {outcome} gid={gid}, type={gType}, hintLen={plainText?.Length ?? 0}");
         return true;
     }
 
@@ -234,4 +266,68 @@
         ImCreateGroupService.PersistLocal(accountUid, entity);
         return true;
     }
+
+    private static GroupTypeTrack GetTrack(string? accountUid, string groupId)
+    {
+        var key = (accountUid?.Trim() ?? string.Empty, groupId);
+        return Tracks.GetOrAdd(key, static _ => new GroupTypeTrack());
+    }
+
+    /// <summary>
+    /// Keeps the type changes of one group in order. UpdateGate queues local updates, and the
+    /// newest announced server time decides whether a system message comes too late.
+    /// </summary>
+    private sealed class GroupTypeTrack
+    {
+        private readonly object _sync = new();
+        private string? _newestType;
+        private long _newestAnnouncedAt;
+
+        public SemaphoreSlim UpdateGate { get; } = new(1, 1);
+
+        /// <summary>
+        /// Saves a change the server accepted. It carries no server time, so the mark for system
+        /// messages stays where it is.
+        /// </summary>
+        public void ApplyLocal(string accountUid, string groupId, string gType)
+        {
+            lock (_sync)
+            {
+                SaveLocalGroupType(accountUid, groupId, gType);
+                _newestType = gType;
+            }
+        }
+
+        /// <summary>Returns the newest known type for a late message, otherwise its own type.</summary>
+        public string ResolveNewestType(string gType, long announcedAt)
+        {
+            lock (_sync)
+            {
+                return IsLate(announcedAt) ? _newestType ?? gType : gType;
+            }
+        }
+
+        /// <summary>Saves an announced type unless a newer announcement was applied before.</summary>
+        public bool TryApplyAnnounced(string accountUid, string groupId, string gType, long announcedAt)
+        {
+            // Check and save share the lock, so an older message cannot write after a newer one.
+            lock (_sync)
+            {
+                if (IsLate(announcedAt))
+                    return false;
+
+                SaveLocalGroupType(accountUid, groupId, gType);
+                _newestType = gType;
+                if (announcedAt > 0)
+                    _newestAnnouncedAt = announcedAt;
+                return true;
+            }
+        }
+
+        // Without a positive server time the order is unknown, and the message counts as current.
+        private bool IsLate(long announcedAt)
+        {
+            return announcedAt > 0 && announcedAt < _newestAnnouncedAt;
+        }
+    }
 }
